Menus built on the button list let the selection stop on disabled buttons. Moving down or up lands on a greyed-out entry, and pressing activate there does nothing, so the player has to guess that they should keep moving. Screens that disable entries, such as locked choices, need the selection to pass over those buttons instead. This should be an opt-in setting so menus that rely on today's behaviour stay the same. With it on, moving skips disabled buttons and still wraps at the ends. A list where every button is disabled keeps its selection, and a disabled selection moves to an enabled button where one exists.

Today `Move` takes the selected index, adds the step, and wraps. Past `MaxIndex` it goes to 0 and sets `m_bFlippedUp`; below 0 it goes to `MaxIndex` and sets `m_bFlippedDown`. It then deselects the old button and calls `Select(false)` on the new one. It never checks `Disabled`. The only place the flag matters is the activate branch of `HandleInput`, which refuses to run a disabled button. So a disabled button can be selected but not used, and the list offers no way to avoid that.

An example with four buttons where index 2 is disabled and index 1 is selected. Pressing Down computes next = 2, which is not above `MaxIndex` (3), so button 2 is selected. Activate on it is ignored, and the player needs a second Down to reach 3. A second case: index 3 is selected and index 0 is disabled. Down gives next = 4, which is above 3, so next becomes 0 and `m_bFlippedUp` is set. The selection sits on the disabled first button.

I want a switch on the manager, off by default, that makes movement pass over disabled buttons. It has to be opt-in. The class is used by the start screen, the menu screen with its difficulty, controls and confirm lists, the level selector, the confirm-no-save screen and the trial-expired screen, and I do not know which of them may want a disabled entry to stay reachable, for example to show why it is locked. A public `SkipDisabled` property backed by a private field keeps every existing caller exactly where it is.

The search belongs in one place. I am pulling the step-and-wrap logic out of `Move` into a private `FindNext` helper. It steps from a start index by a step, wraps exactly as `Move` does now, and reports through out parameters whether it wrapped past the top or the bottom. It returns the first index it may stop on: any index when skipping is off, or an enabled one when it is on. It gives up after trying as many positions as there are buttons and returns -1. Because the step keeps one sign for the whole search, at most one of the two flip flags can be set.

I write it as a do-while so the first step always happens, even for an empty list. With skipping off the first iteration always returns, so `Move` computes the same index and the same flip flag as today for every input. That includes the one-button case: stepping from 0 wraps back to 0 with `m_bFlippedUp` set, and the button is reselected. It also includes a selection of -1 after `Deselect`: Down goes to 0, and Up goes to `MaxIndex` with `m_bFlippedDown` set. An empty list still fails on indexing the empty list, as it does now, rather than quietly changing how it fails.

`Move` then takes the result. If it is -1, every button is disabled, so I leave the selection and the flip flags alone. `HandleInput` has already cleared the flags at the start of the frame, so `JustFlippedUp` and `JustFlippedDown` report false and nothing moves. Otherwise `Move` copies the two flags into the fields and does the same deselect and `Select(false)` it does today. With skipping on, the examples become: from 1 with 2 disabled, Down skips 2 and selects 3 with no flip. From 3 with 0 disabled, Down wraps to 0 and sets the flip, skips 0, and selects 1 with `m_bFlippedUp` still true.

That last result is intended. The selection did wrap past the end, and whatever uses the flip flags, probably scrolling or a sound in the level selector, should still hear about it. The comments on `JustFlippedUp` and `JustFlippedDown` now say "went past the last button to the first" and "before the first button to the last". Both become slightly inexact when the target is the first or last enabled button rather than the literal first or last, so I am rewording them to say the move went past the end and wrapped round to the start, and the reverse.

If only the current button is enabled and skipping is on, the search walks all the way round and comes back to it. It reselects the current button and reports the flip, which is the same thing a single-button list already does. I prefer that consistency over adding a special case that would make a skip-enabled list behave differently from a one-button list.

Movement is not the only way to end up on a disabled button. `AddButton` selects index 0 as soon as the first button arrives, and that button may be disabled. Callers may also switch the option on after they have built the list. So I add a private `SelectEnabled` that does nothing unless skipping is on and a button is selected and that button is disabled. In that case it searches forward from the selection with `FindNext` and, if it finds an enabled button, moves there through `SelectIndex`, the same call `AddButton` already uses for its first selection.

I call `SelectEnabled` from the setter of `SkipDisabled` and after each append in `AddButton`. A list whose first buttons are disabled then settles on the first enabled one as buttons arrive, or as soon as the option is turned on. When the option is off, the first thing `SelectEnabled` checks is the flag, so it returns at once and `AddButton` behaves as before. When nothing is selected (index -1 after `Deselect`), it also does nothing. A caller that deliberately cleared the selection keeps it cleared. The doc comment on `AddButton` and the class summary are updated to describe this.

I considered skipping disabled buttons unconditionally, since selecting a button that cannot be activated is rarely useful. But that would change navigation on screens I have not checked. I also considered re-checking the selection every frame in `HandleInput`, so that a button disabled at runtime pushes the selection off itself. That would move the cursor without any input, and the trigger for such a change belongs to the screen. The screen can re-apply the setting or simply let the player move away, since the activate guard already protects a disabled selection.

The activate branch in `HandleInput` stays as it is. With skipping on it mostly stops mattering, but it is still needed when everything is disabled, when the option is off, or when a button becomes disabled after it was selected. The direction logic that flips the step for lists growing upward is untouched, because `FindNext` just receives the signed step that `Move` gets today.

A test should pin down the following. With the option off, every move gives the same index and flip flags as today, including the single-button wrap and moving from -1. With it on, from 1 in a four-button list with 2 disabled, Down selects 3 and both flags are false. From 3 with 0 disabled, Down selects 1 with `JustFlippedUp` true. Up from 1 with 0 disabled selects 3 with `JustFlippedDown` true. With every button disabled, a move leaves the index unchanged and both flags false. Adding a disabled button and then an enabled one with the option on ends with the enabled one selected, and setting the option on while a disabled button is selected moves the selection forward to the next enabled one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list of buttons with one selected. Down and Right select the next button, Up and Left the
     /// previous one, wrapping at the ends; activate or start runs the selected button unless it is
-    /// disabled.
+    /// disabled. When SkipDisabled is set, moving passes over disabled buttons instead of stopping
+    /// on them.
     /// </summary>
     public class ButtonManager
     {
@@ -16,6 +17,7 @@
         private int m_iSelectedIndex = -1;
         private bool m_bFlippedUp;
         private bool m_bFlippedDown;
+        private bool m_bSkipDisabled;
 
         public int SelectedIndex
         {
@@ -28,8 +30,24 @@
         }
 
         /// <summary>
+        /// When set, moving the selection passes over disabled buttons instead of stopping on them.
+        /// Turning it on while a disabled button is selected moves the selection forward to the next
+        /// enabled button, if there is one. Off by default.
+        /// </summary>
+        public bool SkipDisabled
+        {
+            get { return m_bSkipDisabled; }
+            set
+            {
+                m_bSkipDisabled = value;
+                SelectEnabled();
+            }
+        }
+
+        /// <summary>
         /// The first button is selected; each later one is placed below the one before it, its
-        /// own position an offset.
+        /// own position an offset. With SkipDisabled set, a disabled selection moves on to the
+        /// next enabled button as soon as one has been added.
         /// </summary>
         public void AddButton(Button button)
         {
@@ -37,11 +55,13 @@
             {
                 m_lButtons.Add(button);
                 SelectIndex(0);
+                SelectEnabled();
                 return;
             }
             Button previous = m_lButtons.Last();
             button.GlobalPosition = previous.GlobalPosition + new Vector2(0, previous.Height) + button.Position;
             m_lButtons.Add(button);
+            SelectEnabled();
         }
 
         public void SelectIndex(int index)
@@ -61,7 +81,7 @@
         }
 
         /// <summary>
-        /// The last move went past the last button to the first.
+        /// The last move went past the last button and wrapped round to the start.
         /// </summary>
         public bool JustFlippedUp()
         {
@@ -69,7 +89,7 @@
         }
 
         /// <summary>
-        /// The last move went before the first button to the last.
+        /// The last move went before the first button and wrapped round to the end.
         /// </summary>
         public bool JustFlippedDown()
         {
@@ -99,22 +119,74 @@
 
         private void Move(int step)
         {
-            int next = m_iSelectedIndex + step;
-            if (next > MaxIndex)
-            {
-                next = 0;
-                m_bFlippedUp = true;
-            }
-            else if (next < 0)
-            {
-                next = MaxIndex;
-                m_bFlippedDown = true;
-            }
+            bool flippedUp;
+            bool flippedDown;
+            int next = FindNext(m_iSelectedIndex, step, out flippedUp, out flippedDown);
+            if (next < 0)
+            {
+                // Every button is disabled; leave the selection where it is.
+                return;
+            }
+            m_bFlippedUp = flippedUp;
+            m_bFlippedDown = flippedDown;
             Deselect();
             m_iSelectedIndex = next;
             m_lButtons[next].Select(false);
         }
 
+        /// <summary>
+        /// Steps from start by step, wrapping at the ends, until it reaches a button that may be
+        /// selected: any button, or with SkipDisabled only an enabled one. Returns -1 if every
+        /// button was tried without success, and reports whether it wrapped past either end.
+        /// </summary>
+        private int FindNext(int start, int step, out bool flippedUp, out bool flippedDown)
+        {
+            flippedUp = false;
+            flippedDown = false;
+            int next = start;
+            int tries = 0;
+            do
+            {
+                next += step;
+                if (next > MaxIndex)
+                {
+                    next = 0;
+                    flippedUp = true;
+                }
+                else if (next < 0)
+                {
+                    next = MaxIndex;
+                    flippedDown = true;
+                }
+                if (!m_bSkipDisabled || !m_lButtons[next].Disabled)
+                {
+                    return next;
+                }
+                tries++;
+            }
+            while (tries < m_lButtons.Count);
+            return -1;
+        }
+
+        /// <summary>
+        /// With SkipDisabled set, moves a disabled selection forward to the next enabled button,
+        /// if there is one.
+        /// </summary>
+        private void SelectEnabled()
+        {
+            if (!m_bSkipDisabled || m_iSelectedIndex < 0 || !m_lButtons[m_iSelectedIndex].Disabled)
+            {
+                return;
+            }
+            bool flippedUp;
+            bool flippedDown;
+            int next = FindNext(m_iSelectedIndex, 1, out flippedUp, out flippedDown);
+            if (next >= 0)
+            {
+                SelectIndex(next);
+            }
+        }
+
         public void Enter()
         {
             for (int i = 0; i < m_lButtons.Count; i++)
